Pitch.Render does four jobs in one body: it prepares the cached model, draws it with the texture for the mode, lays the Test overlay on top and adds the stump line in replays. The overlay's corners are written out twice under a flipped check whose two branches are identical, and the texture path is spelled out three times. That makes it hard to see which conditions govern which drawing, and easy to change one copy and miss another. Make each stage readable on its own and state each fact once. What is drawn, its order and how callers use Render must stay the same.

Render currently opens by fetching the "pitch" entry from ModelCache and then runs straight on through everything else that concerns the pitch. Building the model, the early return for ignore, choosing a texture, drawing, the Test overlay and the box along the stumps all share one scope. Nothing but comments marks where one stage stops and the next starts, so a reader has to hold the whole method in mind to know which condition guards which draw.

The most misleading part is the overlay. It asks Parent.IsFlipped and then calls OpenGL.RenderPolygon with four corners, and the else branch calls it with the same four corners in the same order. The check suggests that a flipped view gets different geometry, and it does not. Anyone who adjusts the quad in one branch and not the other would introduce a difference that only appears when the view is flipped, which is an awkward thing to notice.

The texture choice has a milder form of the same trouble. All three branches build a path from Game.APPFOLDER, Game.PATH_SEPARATOR and "textures", and pass 1.0f to ToTexture. Only the file name differs. The decision is three names long, but it is buried in three long statements that have to be compared by eye to confirm that nothing else varies.

I want Render to read as a short sequence: make sure the model exists, stop if ignore is set, draw the pitch, draw the overlay, draw the stump line. Each of those becomes a private method of its own. The public signature keeps its parameters and the default for ignore, because the game instance calls it as pitch.Render(ratio, this) and relies on that default to get a drawn pitch.

I considered merging only the duplicated corners and leaving the long method alone. That fixes the worst of it, but the corner variables would then want names such as x and farX, and the model-building code a little further up probably already works in those terms within the same method. Once the stages are separate, each can use the plain names without clashing. I also considered moving the stages into a class of their own, but the pitch draw needs this object's rotation and translation, so that would mean passing state around for no gain.

The ignore case deserves care. Today, when ignore is true, the cached model is prepared and the method returns before any drawing. In the new Render, EnsurePitchModel is called first and the same test follows it directly, so a caller who only wants the model prepared still gets that and nothing more. Putting the test ahead of the preparation would look tidier and would be wrong.

The drawing stage keeps its own fetch of "pitch" after the preparation. I could have EnsurePitchModel return the model and hand it over, which would save a lookup. But today the model that is drawn is always the one the cache returns at that point, and I prefer to keep that rule and not assume that the object just added and the object later fetched are the same one. This is a restructuring, and the cache's behaviour is not part of it.

For the texture, I pick the file name first and build the path once. In Beach mode the present lines load pitch_beach.png from the textures folder; the new ones select the name "pitch_beach.png" and join it to the same prefix, which gives the same string. In Test mode neither comparison matches, so both versions end with pitch_default.png. The texture is still loaded and assigned on every drawing call. Whether that repeated load is worth avoiding depends on what ToTexture does, and that is a separate question.

There is a detail in the naming that I leave alone on purpose. The texture choice reads Parent.Mode, while the overlay condition reads Parent.mode. They are probably two views of the same value, but I would have to check that before treating them as interchangeable, and making them uniform could change which pitch or overlay appears. Each stage therefore keeps the spelling it has now.

For the overlay quad, take a pitch whose position is X = -40 and Y = -100, with a width of 80 and a length of 200. Both present branches produce the corners (-40, -100), (40, -100), (40, 100) and (-40, 100), so a flipped and an unflipped view get the same polygon. The new lines read x as -40 and y as -100, work out farX as 40 and farY as 100, and pass those four corners in the same order. The order matters because the overlay is textured, and the corners probably decide how the image lies on the quad.

It is fair to ask whether the flipped branch was meant to turn the image round. It may have been, but the code does not say so, and guessing would visibly change Test matches viewed from the other end. Removing the check keeps today's picture and stops the code from claiming a distinction it does not make. If a rotated overlay is ever wanted, it can be added in one obvious place. The only thing lost is a read of IsFlipped, which I take to be a plain query with no side effects.

The overlay method needs ratio as well as Parent, because the delivery's puff is rendered with it just before that block ends. I keep the puff where it is, inside the overlay's condition. Lifting it out to run in every mode would be a visible change, so the new method's comment says that the puff goes with the overlay. The overlay and the stump line both work only from what they are passed and from Pitch.Instance(Parent), so those two methods can be static. The pitch draw cannot, since it uses rotation and translation.

The order of the calls is part of the behaviour too. The overlay has to follow the pitch it covers, and the translucent box comes after both, as it does now. The stump line keeps its condition unchanged: the replay check or udrs decides whether it is considered, and the code continues past the overlay block even when the overlay does not run. Since the overlay's condition sits inside its own method and does not return from Render, a replay outside Test mode still reaches the stump line.

A test of this would mostly compare recorded drawing calls before and after. I would pin down that ignore set to true prepares the model and draws nothing, that Beach, HongKongSixes and one other mode each ask for their own file, that a Test match with a pitch texture gives the same four corners with IsFlipped true and false, and that a replay in another mode with hitPadReplay set still draws its box. Those cases cover every boundary I am introducing between the stages.

@@ -102,6 +102,25 @@
 
         public void Render(float ratio, GameInstance Parent, bool ignore = false)
 		{
+			EnsurePitchModel();
+
+			// With ignore set, a call only makes sure the cached model exists and draws nothing.
+			if (ignore)
+			{
+				return;
+			}
+
+			// The order matters: the overlay covers the pitch, and the stump line goes over both.
+			DrawPitchModel(Parent);
+			DrawTestOverlay(ratio, Parent);
+			DrawStumpLine(Parent);
+		}
+
+		/// <summary>
+		/// Builds the pitch model and stores it in ModelCache when it is not there yet.
+		/// </summary>
+		private void EnsurePitchModel()
+		{
 			AnimatedModel model = ModelCache.FetchModel("pitch");
 
 			// The model is built only when the cache has no "pitch" entry, so later changes to
@@ -133,29 +152,21 @@
 
                 ModelCache.AddModel("pitch", builtModel);
 			}
-
-			// With ignore set, a call only makes sure the cached model exists and draws nothing.
-			if (ignore)
-			{
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Draws the cached pitch model, blended, with the texture for the game mode.
+		/// </summary>
+		private void DrawPitchModel(GameInstance Parent)
+		{
             AnimatedModel pitch = ModelCache.FetchModel("pitch");
 
             // The texture is chosen by mode on each call: Beach and HongKongSixes have their own
             // images, and every other mode uses the default one.
-            if (Parent.Mode == GameInstance.GameMode.Beach)
-			{
-                pitch.Texture = global::Utility.Graphics.Bitmap.ToTexture(Game.APPFOLDER + Game.PATH_SEPARATOR + "textures" + Game.PATH_SEPARATOR + "pitch_beach.png", 1.0f);
-			}
-            else if (Parent.Mode == GameInstance.GameMode.HongKongSixes)
-            {
-                pitch.Texture = global::Utility.Graphics.Bitmap.ToTexture(Game.APPFOLDER + Game.PATH_SEPARATOR + "textures" + Game.PATH_SEPARATOR + "pitch_sixes.png", 1.0f);
-            }
-            else
-            {
-                pitch.Texture = global::Utility.Graphics.Bitmap.ToTexture(Game.APPFOLDER + Game.PATH_SEPARATOR + "textures" + Game.PATH_SEPARATOR + "pitch_default.png", 1.0f);
-            }
+            string textureFile = Parent.Mode == GameInstance.GameMode.Beach ? "pitch_beach.png"
+                : Parent.Mode == GameInstance.GameMode.HongKongSixes ? "pitch_sixes.png"
+                : "pitch_default.png";
+            pitch.Texture = global::Utility.Graphics.Bitmap.ToTexture(Game.APPFOLDER + Game.PATH_SEPARATOR + "textures" + Game.PATH_SEPARATOR + textureFile, 1.0f);
 
             // Blending is on only around this draw and is switched off afterwards, so later draws
             // are not blended.
@@ -165,7 +176,14 @@
             pitch.Render3D(Parent, rotation, translation, "base", 0, false, false, false, true);
 
             GL.Disable(All.Blend);
-
+		}
+
+		/// <summary>
+		/// Lays the match's own pitch texture over the pitch in Test mode. The delivery's puff goes
+		/// with the overlay, so it is drawn here too.
+		/// </summary>
+		private static void DrawTestOverlay(float ratio, GameInstance Parent)
+		{
 			// The overlay runs only in Test mode when pitchId holds at least one id, and it binds
 			// the first entry.
 			if (Parent.mode == GameInstance.GameMode.Test && Parent.pitchId != null && Parent.pitchId.Length > 0)
@@ -187,25 +205,17 @@
 				GL.Enable(All.Texture2D);
 				GL.BindTexture(All.Texture2D, Parent.pitchId[0]);
 
-                if (Parent.IsFlipped)
-                {
-
-                    OpenGL.RenderPolygon(new float[,]{
-                { Pitch.Instance(Parent).Position.X, Pitch.Instance(Parent).Position.Y },
-                { Pitch.Instance(Parent).Position.X + PitchDescription.PITCH_WIDTH, Pitch.Instance(Parent).Position.Y },
-                { Pitch.Instance(Parent).Position.X + PitchDescription.PITCH_WIDTH, Pitch.Instance(Parent).Position.Y + PitchDescription.PITCH_LENGTH },
-                { Pitch.Instance(Parent).Position.X, Pitch.Instance(Parent).Position.Y + PitchDescription.PITCH_LENGTH } });
-                }
-                else
-                {
-
-                    OpenGL.RenderPolygon(new float[,]{
-                { Pitch.Instance(Parent).Position.X, Pitch.Instance(Parent).Position.Y },
-                { Pitch.Instance(Parent).Position.X + PitchDescription.PITCH_WIDTH, Pitch.Instance(Parent).Position.Y },
-                { Pitch.Instance(Parent).Position.X + PitchDescription.PITCH_WIDTH, Pitch.Instance(Parent).Position.Y + PitchDescription.PITCH_LENGTH },
-                { Pitch.Instance(Parent).Position.X, Pitch.Instance(Parent).Position.Y + PitchDescription.PITCH_LENGTH } });
-
-                }
+				// The quad is the same whichever way the view is flipped.
+				float x = Pitch.Instance(Parent).Position.X;
+				float y = Pitch.Instance(Parent).Position.Y;
+				float farX = x + PitchDescription.PITCH_WIDTH;
+				float farY = y + PitchDescription.PITCH_LENGTH;
+
+				OpenGL.RenderPolygon(new float[,]{
+					{ x, y },
+					{ farX, y },
+					{ farX, farY },
+					{ x, farY } });
 
 				OpenGL.SetColour(Colour.White, false);
 
@@ -227,7 +237,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the translucent box along the stumps' line in a replay or when udrs is set.
+		/// </summary>
+		private static void DrawStumpLine(GameInstance Parent)
+		{
 			// When hitPadReplay is set, this draws a box 6 units wide from the first stump's X
 			// along the full pitch length, with depth writes off so it does not hide later draws.
 			bool isReplaying = Parent.state.Count > 0 && Parent.PeekIntoState.GetType() == typeof(GameStateReplay);
